A module can only be read one at a time, and only by someone who already knows its Codigo. There is no way to ask for all the modules that have a given status, so a caller has to fetch raw rows and convert them itself. Make it possible to get every module with a chosen status, from either the local or the remote table, as filled ModuloCentral objects. Existing reads and writes stay as they are.

The header comment sums up the reading side of this class: rows are keyed by Codigo, Get goes through Motor.BuscarTabela_com_Criterio, GetRemoto goes through BuscarTabela_com_CriterioRemoto, and each fills the current instance or returns a blank one. So status is something a caller can inspect after loading a module, but never something to select by. Motor itself already pulls the whole remote module table as a DataTable, which suggests that anyone who needs more than one module has to work with rows and column names. The class already knows those columns, so the question "which modules have status 1" belongs here.

I want a static method, ListarPorStatus, because the answer is a set of modules and no single instance is the natural owner of it. An instance method that used its own Status as the filter would be awkward: an Int32 property starts at 0, so a fresh object would silently ask for status 0. Taking the status as an argument makes the choice explicit. For the remote side I prefer an optional remoto argument, false by default, to a second method that repeats the same loop. Only the query differs, and the criterion and the filling of each object stay in one place. Filtering happens in the criterion, so rows with another status are never fetched only to be thrown away.

Suppose the table holds code 1 with status 1, code 2 with status 0 and code 3 with status 1. Today the class offers only reads by code, so a caller must know 1 and 3 beforehand and load each one. With the new method, ListarPorStatus(1) builds the criterion from the status column followed by " =1" and returns two objects, with Codigo 1 and 3 and their own Descricao and Status. ListarPorStatus(7) on the same table returns an empty list.

On failure I follow the fallback style of the class and swallow the exception, but I return a new empty list and not whatever has been collected so far. A half-filled list would look like a complete answer. The cost is that a caller cannot tell a failed query from a status nobody has, much as a blank module is ambiguous today. I set no ordering, so the modules come in the order the query gives them, and the summary should not promise more. The status is an Int32 turned into text, so the criterion always compares with a plain number.

A test should insert modules with two different statuses, list one of them, and check that the matching module is present with a positive Codigo and the right Descricao while the other is absent. A status that no row has should give an empty list, not null. The same check with remoto set to true would pin down that the remote table is the one being read. The header comment also needs a sentence on the new read, since it describes how each one reaches the table.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the module table, each holding a description and a status keyed by
  * Codigo. Get reads through Motor.BuscarTabela_com_Criterio and GetRemoto through
- * BuscarTabela_com_CriterioRemoto; both fill this instance or return a blank one. Inserir and
+ * BuscarTabela_com_CriterioRemoto; both fill this instance or return a blank one.
+ * ListarPorStatus reads all modules with a given status through either of the two. Inserir and
  * Actualizar send the columns chosen by GetCampos with the values from GetValores.
  */
 using System;
@@ -86,6 +87,34 @@
         }
 
         /// <summary>
+        /// Every module whose status equals the given one, read from the remote table when remoto
+        /// is true. The list is empty when no row matches or on exception, never partly filled.
+        /// </summary>
+        public static List<ModuloCentral> ListarPorStatus(Int32 status, bool remoto = false)
+        {
+            List<ModuloCentral> modulos = new List<ModuloCentral>();
+            try
+            {
+                string criterio = Campos.Status + " =" + status.ToString();
+                DataTable Resultado = remoto
+                    ? Motor.BuscarTabela_com_CriterioRemoto(Tabela, criterio)
+                    : Motor.BuscarTabela_com_Criterio(Tabela, criterio);
+                foreach (DataRow linha in Resultado.Rows)
+                {
+                    ModuloCentral modulo = new ModuloCentral(linha[Campos.Codigo]);
+                    modulo.Descricao = linha[Campos.Descricao].ToString();
+                    modulo.Status = Conversor.GetNumero(linha[Campos.Status]);
+                    modulos.Add(modulo);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<ModuloCentral>();
+            }
+            return modulos;
+        }
+
+        /// <summary>
         /// Descricao is sent only when non-empty and Status only when zero or more, in the same
         /// order as GetValores; with an empty Descricao and a negative Status, both lists are
         /// empty.
